The tests for the GetShipFromBusinessPartner overload that receives a business partner DTO check only the returned address. One of them claims that no service lookup happens, yet nothing verifies it. Both cases should fail if that overload ever queries the business partner service, because the caller already holds the data.

Both tests of the DTO overload call loader.GetShipFromBusinessPartner(contract, bpDto) and then make a single assertion on resultado: shipToCode when the card codes match, shipToDef when they differ. The summary of the second one goes further and says the result comes without any service lookup, "since no mock is set up here". That inference is weak. A Moq mock with default behaviour accepts an unconfigured call and returns a default value, so a missing setup does not prove that no call is made. The helper probably creates its mocks that way, though that still has to be checked.

The gap matters because the purpose of an overload taking the DTO is to use what the caller already has. A needless query would cost a round trip the first time a loader looks up a card code and leave the returned address correct, so an equality check alone cannot notice it. I want the call count pinned next to the value, in both branches, since a stray lookup placed before the card code comparison would affect the two of them alike.

Take the differing case, with "C002" on the DTO and "C001" on the contract. Suppose the loader calls GetBusinessPartnerDto("C002"), ignores the answer and returns the DTO's ShipToDef. Under the present lines the test passes with a default mock. With a Verify on Times.Never it fails, because one invocation is recorded where none is allowed. If the loader makes no call, both assertions hold and the test passes as it does now.

I match on It.IsAny<string>() instead of "C002", because a lookup with the contract's own code would be just as wrong and a narrower match would let it through. I keep the checks inside the existing tests, as separate ones would repeat the same arrangement only to count calls. The equality assertions stay first and unchanged, and the summary has to change so that it credits the verification and no longer the absent setup.

@@ -597,11 +597,16 @@
 
             // Assert - mesmo cardCode no contrato: retorna ShipToCode do contrato
             Assert.That(resultado, Is.EqualTo(shipToCode));
+            // O DTO já foi informado: o serviço de BP não deve ser consultado
+            _helper.BusinessPartnerServiceMock.Verify(
+                s => s.GetBusinessPartnerDto(It.IsAny<string>()),
+                Times.Never);
         }
 
         /// <summary>
         /// The DTO's CardCode "C002" differs from the contract's "C001", so the overload returns
-        /// the DTO's ShipToDef without any service lookup, since no mock is set up here.
+        /// the DTO's ShipToDef. The partner data is already at hand, and Verify with Times.Never
+        /// proves that the loader does not ask the service for it again, whatever the card code.
         /// </summary>
         [Test]
         public void GetShipFromBusinessPartner_ComDto_DeveRetornarShipToDefDtoQuandoCardCodeDiferente()
@@ -627,6 +632,10 @@
 
             // Assert - cardCodes diferentes: usa ShipToDef do DTO
             Assert.That(resultado, Is.EqualTo(shipToDef));
+            // Mesmo com cardCodes diferentes, o DTO informado basta: nenhuma consulta ao serviço
+            _helper.BusinessPartnerServiceMock.Verify(
+                s => s.GetBusinessPartnerDto(It.IsAny<string>()),
+                Times.Never);
         }
         #endregion
     }
